Today the clients can't be resolved unless the caller, somewhere else, also registers the keyed string "keycloak__url". The only hint is a doc comment, and forgetting it shows up later as a failure to resolve a client. Startup should be able to hand over the Keycloak base URL in the same call that registers the clients. Code that registers the URL itself must keep working unchanged.

ConfigureClients registers each Keycloak HTTP client as scoped and returns the builder. Its doc comment admits that every client constructor also needs IJsonSerializer, IHttpClientFactory, IKeycloakConfigResolver and a keyed string "keycloak__url", and that a missing one makes resolving a client throw. The URL differs from the others. It is not a reusable service but one value tied to exactly these clients. Keeping its registration apart from the clients' registration invites the kind of omission that only shows up on the first request.

I want the URL as an optional parameter, keycloakUrl, defaulting to null. A separate extension method for the URL alone would still leave two calls to remember. Putting it into the existing call keeps every current call site compiling and behaving the same. With no argument, nothing beyond today's registrations is added. When a value is given, I register it as a keyed singleton string under "keycloak__url", the key named in the doc comment and probably the one the client constructors ask for. A singleton fits because the URL does not vary per request, unlike the per-scope settings the clients hold.

An empty or whitespace-only URL is almost certainly a configuration mistake, such as a missing environment value. Registering it would only move the failure to the first HTTP call. I check it at the top of the method and throw ArgumentException naming keycloakUrl, before any service is added, so a bad call leaves the collection untouched. A null value is not an error. It simply means the caller still registers the key elsewhere, and the doc comment says so.

I place the keyed registration after the client registrations and note why. When a caller registered the key earlier and also passes a value here, the later registration is the one a keyed resolution returns. The explicit argument therefore wins. This does not contradict the existing remark that the client registrations are order-independent, because that remark covers only the clients. The summary gains a sentence about the new parameter, plus param and exception tags, so the comment stays true.

As examples: calling builder.ConfigureClients() registers the 29 scoped clients and nothing else, exactly as now. Calling builder.ConfigureClients(keycloakUrl: "   ") currently does not compile, since the parameter does not exist; with the new lines it throws ArgumentException before registering anything. Calling it with a real base URL registers the clients plus a keyed string, so resolving LoginHttpClient no longer depends on a separate registration for the URL. A test should build a ServiceCollection through the builder and check three things: no keyed string is present when the argument is omitted, the passed value comes back from a keyed lookup of "keycloak__url", and a blank value throws with nothing registered.

@@ -41,10 +41,24 @@
     /// Extension on WebApplicationBuilder that returns the same builder for chaining. The clients'
     /// constructors also resolve IJsonSerializer, IHttpClientFactory, IKeycloakConfigResolver and a
     /// keyed string "keycloak__url". These must be registered as well, or resolving a client
-    /// throws.
+    /// throws. The keyed URL can be registered here by passing keycloakUrl; when it is null the
+    /// caller remains responsible for registering it elsewhere.
     /// </summary>
-    internal static WebApplicationBuilder ConfigureClients(this WebApplicationBuilder builder)
+    /// <param name="builder">The builder whose services receive the clients.</param>
+    /// <param name="keycloakUrl">
+    /// Optional Keycloak base URL. When given, it is registered as the keyed singleton string
+    /// "keycloak__url" that the clients resolve.
+    /// </param>
+    /// <exception cref="ArgumentException">keycloakUrl is empty or only whitespace.</exception>
+    internal static WebApplicationBuilder ConfigureClients(
+        this WebApplicationBuilder builder,
+        string? keycloakUrl = null)
     {
+        if (keycloakUrl is not null && string.IsNullOrWhiteSpace(keycloakUrl))
+        {
+            throw new ArgumentException("The Keycloak URL must not be empty.", nameof(keycloakUrl));
+        }
+
         // Each registration is independent of the others, so the order of these calls does not
         // matter. The token client is registered the same way as the rest.
         builder.Services.AddScoped<ServiceTokenHttpClient>();
@@ -76,6 +90,14 @@
         builder.Services.AddScoped<CreateRealmUserWithGroupHttpClient>();
         builder.Services.AddScoped<UpdateRealmTokenHttpClient>();
         builder.Services.AddScoped<DeleteRealmHttpClient>();
+
+        // Registered after the clients so that, when the caller also registered the key earlier,
+        // the value passed here is the one a keyed resolution returns.
+        if (keycloakUrl is not null)
+        {
+            builder.Services.AddKeyedSingleton<string>("keycloak__url", keycloakUrl);
+        }
+
         return builder;
     }
 }
